The launcher tests check only a single protocol error, a 404, and only ever see a successful answer when the VEO stand-in gives it. So nothing shows that other error statuses are reported, that any server on the port is read, or that requests reach the path in the link. Nothing pins `GetProcess` either, or that a VEO link starts exactly one VEO.

The tests should cover several error statuses and successful answers from an arbitrary listener, and confirm the path requested. They should also check how many VEO processes `GetProcess` finds before, during and after a run.

The protocol-error test builds its own `HttpListener` on port 8084. It answers exactly one request with 404 and then checks that `SendWebRequest` returns false and prints "The server returned protocol error 404 - NotFound". That is the only place the tests control what comes back over the port. Every successful answer in the suite comes from the VEO stand-in, whose reply text is fixed to "VEO stand-in got /veo_link/page".

So the suite pins one error status and one fixed success body. It never checks which path the request actually hit. A `SendWebRequest` that printed a canned string, or that sent every link to the same path, could still pass.

The listener in that test is also fragile. Its callback calls `EndGetContext` once and never asks for another request. If `SendWebRequest` ever sent a second request, that request would hang until the socket timed out. If the listener were closed before any request came, the pending callback would throw from `EndGetContext` on a thread-pool thread with nothing to catch it. The `server.Close()` call also sits after `Output`, so an exception from the run would leave port 8084 held for the next test.

I want one helper that stands a listener on the port for a whole test, not a second copy of the setup. It should answer every request with a chosen status and body and report the path of each request to the test. It should keep listening until closed, so the number of requests `SendWebRequest` makes does not matter. That matters because the existing test says the VEO answer is printed twice, and I would rather not guess whether that means one request read twice or two requests.

The helper takes an `HttpStatusCode`, a body string and an `Action<string>` that receives each path. The test collects paths into a `List<string>` under a lock, since the callback runs on the thread pool. The callback calls `EndGetContext` and then immediately `BeginGetContext` for the next request. Both sit inside a try that catches `ObjectDisposedException` and `HttpListenerException` and simply returns, because either exception only means the listener was closed. Writing the body needs `Encoding.UTF8`, so `System.Text` joins the imports, along with `System.Collections.Generic` for the list.

With the helper in place, the protocol-error test becomes a theory over 404, 500 and 503. The expected texts are "404 - NotFound", "500 - InternalServerError" and "503 - ServiceUnavailable", each appended to "The server returned protocol error ". The 404 case keeps exactly the string asserted today, so the test does not get looser. The other two rest on the launcher formatting the message as the status number followed by the enum name. That is probably how it arrives at "404 - NotFound", and it is what the new cases pin.

The test now closes the listener in a finally. It also asserts that at least one request arrived and that every path was "/veo_link/page". For Page, "http://localhost:8084/veo_link/page", the listener sees "/veo_link/page". Today that is never checked at all.

The success case gets its own theory with two URLs. Page should reach the listener as "/veo_link/page". "http://localhost:8084/veo_link/other" should arrive as "/veo_link/other", which is the same link the running-VEO test sends. The listener answers 200 with the body "listener got it". The test expects `SendWebRequest` to return true and the output to contain that body.

This test keeps the existing precaution of setting `Console.In` to a single empty line, because `SendWebRequest` may read the console. I deliberately do not assert a count of printed answers here. The existing VEO test already pins "twice", and this test's job is to show that whatever answers on the port is read and printed.

`GetProcess` is used by the constructor and `Dispose` to kill every VEO, yet no test checks that it finds a running VEO. A new fact checks three things. `GetProcess("VEO")` is empty at the start, which the constructor guarantees. After `StartProcess("VEO.exe")` and `WaitForVeo` it holds exactly one process. After killing that process and waiting for it to exit, it is empty again. This also shows that `Dispose` kills what it should rather than nothing.

The same single-process check sharpens three existing tests. After the startveo theory reads its log, exactly one VEO should be running. After a veo_link with user and firm, exactly one VEO should be running. When VEO is already running and another link arrives, there should still be one.

The last of these is what the existing comment claims from the log alone: "opened no second VEO with arguments". A second VEO started with no arguments would also add "started:\n" to the log, so the log check covers it. But a second VEO that failed to write would slip past, and counting processes closes that gap. For the link "veo://veo_link/other" with VEO already started, the log stays "started:\n" and `GetProcess("VEO")` holds one element.

I considered leaving the 404 test alone and adding separate facts for 500 and 503. That would repeat the listener setup three times, and the single-answer callback would keep its hang and crash risks. I also considered reusing the VEO stand-in for the success case. But its reply text is fixed, so it cannot show that the printed text really comes from the answer.

Edge cases: `Answer` is always closed in a finally, so a failing `SendWebRequest` does not leave 8084 bound for the next test. That matters because all these tests share one class precisely so they run one at a time on that port. The error theory writes an empty body, which writes zero bytes. The `ToList()` in the process test snapshots the result before the kill, so the later empty check calls `GetProcess` afresh. The file header comment should also mention that some tests put their own listener on the port in place of VEO.

@@ -3,14 +3,17 @@
  * VEO.exe beside the launcher assembly, which listens on port 8084 and writes VEO.log. The
  * constructor and Dispose kill every running VEO process, so each test starts and ends without
  * one. Console output is captured by swapping Console.Out. Tests that need VEO running start it
- * and then poll its port before reading the log.
+ * and then poll its port before reading the log. Tests that need other answers put a listener
+ * of their own on the port instead of VEO.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -57,6 +60,45 @@
 			// write into a dropped writer.
 			try { run(); } finally { Console.SetOut(console); }
 			return output.ToString();
+		}
+
+		/// <summary>
+		/// Stands in for VEO on its port with a listener that answers every request with the given
+		/// status and body, and hands the path of each request to seen. It keeps answering until
+		/// closed, so the number of requests made does not matter.
+		/// </summary>
+		static HttpListener Answer(HttpStatusCode status, string body, Action<string> seen) {
+			var server = new HttpListener();
+			server.Prefixes.Add("http://localhost:8084/");
+			server.Start();
+			AsyncCallback next = null;
+			next = answer => {
+				HttpListenerContext context;
+				// Closing the listener ends the pending wait with an exception, which only means
+				// no more requests will come.
+				try { context = server.EndGetContext(answer); server.BeginGetContext(next, null); }
+				catch (ObjectDisposedException) { return; }
+				catch (HttpListenerException) { return; }
+				seen(context.Request.Url.AbsolutePath);
+				context.Response.StatusCode = (int)status;
+				var bytes = Encoding.UTF8.GetBytes(body);
+				context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+				context.Response.Close();
+			};
+			server.BeginGetContext(next, null);
+			return server;
+		}
+
+		[Fact]
+		public void GetProcessFindsVeoOnlyWhileItRuns() {
+			Assert.Empty(Launcher.GetProcess("VEO"));
+			Launcher.StartProcess("VEO.exe");
+			WaitForVeo();
+			var running = Launcher.GetProcess("VEO").ToList();
+			Assert.Single(running);
+			running[0].Kill();
+			running[0].WaitForExit();
+			Assert.Empty(Launcher.GetProcess("VEO"));
 		}
 
 		[Theory]
@@ -85,6 +127,7 @@
 		public void StartveoStartsVeoBesideTheLauncher(string link, string log) {
 			Launcher.Main(new[] { link });
 			Assert.Equal(log, WaitForVeo());
+			Assert.Single(Launcher.GetProcess("VEO"));
 		}
 
 		[Fact]
@@ -112,6 +155,7 @@
 			Assert.NotEqual(0, ticks);
 			Assert.Contains("Sending Request to VEO: " + Page, output);
 			Assert.Equal("started: [-user=alice] [-firm=acme]\n", WaitForVeo());
+			Assert.Single(Launcher.GetProcess("VEO"));
 		}
 
 		[Fact]
@@ -123,6 +167,8 @@
 			// The log still holds only the line from the first start, so the link opened no second
 			// VEO with arguments.
 			Assert.Equal("started:\n", WaitForVeo());
+			// Counting processes also catches a second VEO that never wrote to the log.
+			Assert.Single(Launcher.GetProcess("VEO"));
 		}
 
 		[Fact]
@@ -148,23 +194,40 @@
 			Assert.Contains("A WebException has occured:", output);
 		}
 
-		[Fact]
-		public void SendWebRequestLogsTheStatusOfAProtocolError() {
-			// A listener that answers a single request with 404 makes SendWebRequest meet a
-			// protocol error.
-			var server = new HttpListener();
-			server.Prefixes.Add("http://localhost:8084/");
-			server.Start();
-			server.BeginGetContext(answer => {
-				var context = server.EndGetContext(answer);
-				context.Response.StatusCode = 404;
-				context.Response.Close();
-			}, null);
+		[Theory]
+		[InlineData(Page, "/veo_link/page")]
+		[InlineData("http://localhost:8084/veo_link/other", "/veo_link/other")]
+		public void SendWebRequestPrintsTheAnswerOfWhateverListensOnThePort(string url, string path) {
+			var paths = new List<string>();
+			Console.SetIn(new StringReader("\n"));
+			var sent = false;
+			string output;
+			var server = Answer(HttpStatusCode.OK, "listener got it", seen => { lock (paths) paths.Add(seen); });
+			try { output = Output(() => sent = Launcher.SendWebRequest(url, null)); }
+			finally { server.Close(); }
+			Assert.True(sent);
+			Assert.Contains("listener got it", output);
+			Assert.NotEmpty(paths);
+			Assert.All(paths, seen => Assert.Equal(path, seen));
+		}
+
+		[Theory]
+		[InlineData(HttpStatusCode.NotFound, "404 - NotFound")]
+		[InlineData(HttpStatusCode.InternalServerError, "500 - InternalServerError")]
+		[InlineData(HttpStatusCode.ServiceUnavailable, "503 - ServiceUnavailable")]
+		public void SendWebRequestLogsTheStatusOfAProtocolError(HttpStatusCode status, string shown) {
+			// A listener that answers with an error status makes SendWebRequest meet a protocol
+			// error.
+			var paths = new List<string>();
 			var sent = true;
-			var output = Output(() => sent = Launcher.SendWebRequest(Page, null));
-			server.Close();
+			string output;
+			var server = Answer(status, "", seen => { lock (paths) paths.Add(seen); });
+			try { output = Output(() => sent = Launcher.SendWebRequest(Page, null)); }
+			finally { server.Close(); }
 			Assert.False(sent);
-			Assert.Contains("The server returned protocol error 404 - NotFound", output);
+			Assert.Contains("The server returned protocol error " + shown, output);
+			Assert.NotEmpty(paths);
+			Assert.All(paths, seen => Assert.Equal("/veo_link/page", seen));
 		}
 	}
 }
